The shipment dialog spells out its five cargo types by hand at every step: button lookup, highlight circle, press handler, pointer wiring and circle toggling. The ordered cargo counts are also written out twice when a shipment starts. Changing a cargo type means matching edits in many spots, and a missed one fails silently as a wrong spawn or a dark circle. Each throw button's spawn type and highlight type should be stated once, and the count order once. Players must see no difference, and other classes must be able to use the dialog exactly as now.

The dialog treats its five throw buttons as five separate things rather than one thing repeated five times. There are five PointerHandleEvent fields and five GameObject fields for the circles. Init then fills them with five Find calls and five GetChild calls, and after that come fifteen subscriptions, three per button. Five private handlers differ only in the ShipmentCargoType they pass to InstantiateCargo, and SetThrowButtonShow has five SetActive(false) calls followed by a five-case switch.

What these lines really hold is a small mapping: the button called WoodBtn spawns ShipmentCargoType.Wood and is lit by CargoType.Cargo_Wood. That mapping is never written down as such. It is spread over a lookup path, a field name, a handler body and a case label, and the only thing joining them is similar spelling. If the handler for the white drum passed RedOilDrum, everything would compile and the wrong cargo would appear. If a case label were forgotten, the default branch would swallow it and the circle would stay dark.

The counts have the same weakness in another form. StartMiniGame builds an int array in the order big box, small box, red drum, white drum, wood, and it does so in both the mini-game branch and the branch without it. Only the first copy carries the comment that explains the order. The array is positional, so swapping two entries in one copy would mislabel counts in that mode alone, which is an easy thing to miss when testing the other mode.

I want one row per button. A small private nested class, ThrowSlot, holds the button name, the type it spawns and the type that lights it, plus the two scene references that Init fills in. An array named _throwSlots lists the five rows. Everything that used to enumerate the buttons by hand then loops over that array, and the pairing of the two enums can be read off a single line.

The two enums stay separate. ShipmentCargosObj.ShipmentCargoType and ShipmentCargosShowItem.CargoType name the same five goods, and it is tempting to cast one to the other. Nothing here says that their numeric values agree, and even if they do today, a cast would tie the dialog to an ordering it does not own. Naming both members in each row costs a few more characters and cannot drift quietly.

A pair of dictionaries keyed by cargo type is the other obvious shape. With five entries it gains nothing in speed, and it would split the row into two structures again, which is the problem I am trying to remove. A plain array with a nested loop does at most twenty-five comparisons when the circles are refreshed, and that is trivial.

The press handler needs care. It now has to know its slot, so it becomes a lambda that captures one. Older C# compilers, which some Unity releases carry, share a single foreach variable between all closures, and every button would then spawn the last row's cargo, wood. I therefore bind inside a method, BindThrowSlot, that takes the slot as a parameter. Each call has its own variable, so the result does not depend on the compiler. The lambda still reads _miniGame when the press happens, just as the old handlers do.

Drag and release need no slot information, so they keep their present targets: OnGoodDrag for drag and _miniGame.OnCargosPointerUp for release. Because the release subscription binds a method on the _miniGame instance, the binding loop has to come after BuildBind. I leave it where the old subscriptions stand, after VehiclePos is assigned, and keep the lookups in their own earlier loop. OnGoodDrag is public and stays as it is.

Take a press on WhiteOilDrumBtn. At present it reaches OnBtnWhiteOilDrumBox, which calls InstantiateCargo with ShipmentCargoType.WhiteOilDrum. With the table, the lambda bound for the fourth row calls InstantiateCargo with that row's SpawnType, which is the same value. For the circles, take WhichCargoShow holding Cargo_Wood true and Cargo_BigBox false. Today all five circles go off, the big box entry is skipped by the continue, and the wood case turns on _goWoodCircle. Under the loops all five go off, the big box entry is skipped in the same way, and only the row whose ShowType is Cargo_Wood matches, so again only the wood circle is lit.

A key with no matching row does nothing, exactly as the default case does now. The dictionary is still walked entry by entry instead of being queried per slot, so a key absent from WhichCargoShow leaves its circle off without raising anything. The loop that turns circles off still runs before _cargoShowItem is read, so the order of effects inside the method is unchanged.

For the counts I add one private method, ShowCargoCounts, which builds the array, creates the ShipmentCargosShowItem, attaches ThrowCargoSucc and calls CargoShowHandleInvoke. Both branches of StartMiniGame call it at the point where they did this inline. Content with 2 big boxes and 1 wood gives {2, 0, 0, 0, 1} in either mode, before and after. The statement order inside the method matters: the field is assigned before CargoShowHandleInvoke runs, and that call probably leads to SetThrowButtonShow, which reads the field.

I do not try to merge the rest of the two branches. Setting the truck position follows the count display in both, but the camera work before it differs, and this task is about the cargo types. The count order also remains separate from the slot order. The slots keep the small-box-first order of the existing lookups, while the array keeps the big-box-first order that the show item's constructor receives today. A comment on the method says the array is positional so that nobody aligns the two for neatness.

Other classes see the same surface. CargoTransport reaches through _cargoShowItem to start IncOrDecCurrentCargoShow, and ShipmentCargosShowItem calls RemoveThrowCargoSuccHandle, so that field keeps its name, type and public access and is still replaced at each start. The fields and handlers that go away are all private, so no other class can be naming them. The one difference I can find is on a broken panel: each circle is now looked up straight after its own button, so when two children are missing a different one may fail first. Init throws in both cases.

A test should pin the mapping rather than the loops. Raising a press on each of the five named buttons should spawn the matching type, with all five checked, since a shared closure would still pass for wood alone. Setting each WhichCargoShow key to true on its own should light exactly one circle, and an entry that is false should light none. Starting a shipment with five different counts, in both modes, would show that the order big, small, red, white, wood survives. Different numbers matter there, because equal ones would hide a swap.

@@ -71,17 +71,39 @@
     private string CARGO_WHITE_OILDRUM = "Cargo_WhiteOilDrum";
     private string CARGO_WOOD = "Cargo_Wood";
 
-    private PointerHandleEvent _btnSmallBox;
-    private PointerHandleEvent _btnBigBox;
-    private PointerHandleEvent _btnRedOilDrum;
-    private PointerHandleEvent _btnWhiteOilDrum;
-    private PointerHandleEvent _btnWood;
-
-    private GameObject _goSmallBoxCircle;
-    private GameObject _goBigBoxCircle;
-    private GameObject _goRedOilDrumCircle;
-    private GameObject _goWhiteOilDrumCircle;
-    private GameObject _goWoodCircle;
+    /// <summary>
+    /// One throw button: its child name under "ThrowButton/", the cargo it spawns and the
+    /// WhichCargoShow key that lights its circle.
+    /// </summary>
+    private class ThrowSlot
+    {
+        public readonly string ButtonName;
+        public readonly ShipmentCargosObj.ShipmentCargoType SpawnType;
+        public readonly ShipmentCargosShowItem.CargoType ShowType;
+
+        // Both are looked up by Init.
+        public PointerHandleEvent Button;
+        public GameObject Circle;
+
+        public ThrowSlot(string buttonName, ShipmentCargosObj.ShipmentCargoType spawnType, ShipmentCargosShowItem.CargoType showType)
+        {
+            ButtonName = buttonName;
+            SpawnType = spawnType;
+            ShowType = showType;
+        }
+    }
+
+    /// <summary>
+    /// The only place that ties a throw button to its cargo types.
+    /// </summary>
+    private readonly ThrowSlot[] _throwSlots = new ThrowSlot[]
+    {
+        new ThrowSlot("SmallBoxBtn", ShipmentCargosObj.ShipmentCargoType.SmallBox, ShipmentCargosShowItem.CargoType.Cargo_SmallBox),
+        new ThrowSlot("BigBoxBtn", ShipmentCargosObj.ShipmentCargoType.BigBox, ShipmentCargosShowItem.CargoType.Cargo_BigBox),
+        new ThrowSlot("RedOilDrumBtn", ShipmentCargosObj.ShipmentCargoType.RedOilDrum, ShipmentCargosShowItem.CargoType.Cargo_RedOilDrum),
+        new ThrowSlot("WhiteOilDrumBtn", ShipmentCargosObj.ShipmentCargoType.WhiteOilDrum, ShipmentCargosShowItem.CargoType.Cargo_WhiteOilDrum),
+        new ThrowSlot("WoodBtn", ShipmentCargosObj.ShipmentCargoType.Wood, ShipmentCargosShowItem.CargoType.Cargo_Wood),
+    };
     #endregion
 
     #region 小游戏部分
@@ -134,18 +156,13 @@
         _throwButtons = PanelTran.Find("ThrowButton");
 
 
-        _btnSmallBox = PanelTran.Find("ThrowButton/SmallBoxBtn").GetComponent<PointerHandleEvent>();
-        _btnBigBox = PanelTran.Find("ThrowButton/BigBoxBtn").GetComponent<PointerHandleEvent>();
-        _btnRedOilDrum = PanelTran.Find("ThrowButton/RedOilDrumBtn").GetComponent<PointerHandleEvent>();
-        _btnWhiteOilDrum = PanelTran.Find("ThrowButton/WhiteOilDrumBtn").GetComponent<PointerHandleEvent>();
-        _btnWood = PanelTran.Find("ThrowButton/WoodBtn").GetComponent<PointerHandleEvent>();
-        // The first child of each throw button is its highlight circle, toggled by
-        // SetThrowButtonShow.
-        _goSmallBoxCircle = _btnSmallBox.transform.GetChild(0).gameObject;
-        _goBigBoxCircle = _btnBigBox.transform.GetChild(0).gameObject;
-        _goRedOilDrumCircle = _btnRedOilDrum.transform.GetChild(0).gameObject;
-        _goWhiteOilDrumCircle = _btnWhiteOilDrum.transform.GetChild(0).gameObject;
-        _goWoodCircle = _btnWood.transform.GetChild(0).gameObject;
+        foreach (ThrowSlot slot in _throwSlots)
+        {
+            slot.Button = PanelTran.Find("ThrowButton/" + slot.ButtonName).GetComponent<PointerHandleEvent>();
+            // The first child of each throw button is its highlight circle, toggled by
+            // SetThrowButtonShow.
+            slot.Circle = slot.Button.transform.GetChild(0).gameObject;
+        }
 
         // Must run before the OnUp subscriptions below, which bind _miniGame's method.
         _miniGame = ShipmentMiniGame.BuildBind(PanelTran.gameObject);
@@ -161,25 +178,10 @@
         _miniGame.VehiclePos = _vehiclePos;
 
 
-        // Down spawns a cargo of the button's type, drag forwards to CargoDrag, and up goes
-        // straight to the mini game, so one press-drag-release makes one throw.
-        _btnSmallBox.OnDown += OnBtnSmallBox;
-        _btnBigBox.OnDown += OnBtnBigBox;
-        _btnRedOilDrum.OnDown += OnBtnRedOilDrumBox;
-        _btnWhiteOilDrum.OnDown += OnBtnWhiteOilDrumBox;
-        _btnWood.OnDown += OnBtnWood;
-
-        _btnSmallBox.OnDragEvent += OnGoodDrag;
-        _btnBigBox.OnDragEvent += OnGoodDrag;
-        _btnRedOilDrum.OnDragEvent += OnGoodDrag;
-        _btnWhiteOilDrum.OnDragEvent += OnGoodDrag;
-        _btnWood.OnDragEvent += OnGoodDrag;
-
-        _btnSmallBox.OnUp += _miniGame.OnCargosPointerUp;
-        _btnBigBox.OnUp += _miniGame.OnCargosPointerUp;
-        _btnRedOilDrum.OnUp += _miniGame.OnCargosPointerUp;
-        _btnWhiteOilDrum.OnUp += _miniGame.OnCargosPointerUp;
-        _btnWood.OnUp += _miniGame.OnCargosPointerUp;
+        foreach (ThrowSlot slot in _throwSlots)
+        {
+            BindThrowSlot(slot);
+        }
 
         _btnPause.onClick.AddListener(()=> { OnBtnClick(_btnPause); });
 
@@ -384,31 +386,15 @@
 
     #region 点击事件
     /// <summary>
-    /// Each throw button's down handler spawns its own cargo type.
-    /// </summary>
-    private void OnBtnSmallBox(PointerEventData eventData)
-    {
-        _miniGame.InstantiateCargo(ShipmentCargosObj.ShipmentCargoType.SmallBox);
-    }
-
-    private void OnBtnBigBox(PointerEventData eventData)
-    {
-        _miniGame.InstantiateCargo(ShipmentCargosObj.ShipmentCargoType.BigBox);
-    }
-
-    private void OnBtnRedOilDrumBox(PointerEventData eventData)
-    {
-        _miniGame.InstantiateCargo(ShipmentCargosObj.ShipmentCargoType.RedOilDrum);
-    }
-
-    private void OnBtnWhiteOilDrumBox(PointerEventData eventData)
-    {
-        _miniGame.InstantiateCargo(ShipmentCargosObj.ShipmentCargoType.WhiteOilDrum);
-    }
-
-    private void OnBtnWood(PointerEventData eventData)
-    {
-        _miniGame.InstantiateCargo(ShipmentCargosObj.ShipmentCargoType.Wood);
+    /// Down spawns a cargo of the slot's type, drag forwards to CargoDrag, and up goes straight to
+    /// the mini game, so one press-drag-release makes one throw. The slot is a parameter so that
+    /// each down handler captures its own slot and not a shared loop variable.
+    /// </summary>
+    private void BindThrowSlot(ThrowSlot slot)
+    {
+        slot.Button.OnDown += (eventData) => { _miniGame.InstantiateCargo(slot.SpawnType); };
+        slot.Button.OnDragEvent += OnGoodDrag;
+        slot.Button.OnUp += _miniGame.OnCargosPointerUp;
     }
 
     public void OnGoodDrag(PointerEventData eventData)
@@ -457,15 +443,7 @@
             BaseSinglton<CameraManager>.Instance.CameraShipment.OpenRender();
 
             BaseSinglton<BasketryManager>.Instance.SetTruckState = BasketryManager.BasketryState.BeginShipment;
-            // The order is big box, small box, red drum, white drum, wood. For example, a content
-            // with 2 big boxes and 1 wood gives {2, 0, 0, 0, 1}.
-            int[] cargoCounts = new int[] { content.BigBoxCount, content.SmallBoxCount, content.RedOilDrumCount, content.WhiteOilDrumCount, content.WoodCount };
-
-            _cargoShowItem = new ShipmentCargosShowItem(UIComType.CargoShowItem, _processItemContent, cargoCounts, SetThrowButtonShow);
-            // A successful throw reported by the show item starts ThrowCargoSucc and its black
-            // cut.
-            _cargoShowItem.throwCargoSuccHandle = ThrowCargoSucc;
-            _cargoShowItem.CargoShowHandleInvoke();
+            ShowCargoCounts(content);
 
             // Snaps the truck to the scene's ShipmentPos position and rotation.
             BaseSinglton<VehicleManager>.Instance.SetCurVehiclePosition(_truckPos.position);
@@ -488,10 +466,7 @@
             BaseSinglton<CameraManager>.Instance.CameraFollowDrive.SetVisble(true);
             BaseSinglton<CameraManager>.Instance.CameraFollowDrive.OpenRender();
 
-            int[] cargoCounts = new int[] { content.BigBoxCount, content.SmallBoxCount, content.RedOilDrumCount, content.WhiteOilDrumCount, content.WoodCount };
-            _cargoShowItem = new ShipmentCargosShowItem(UIComType.CargoShowItem, _processItemContent, cargoCounts, SetThrowButtonShow);
-            _cargoShowItem.throwCargoSuccHandle = ThrowCargoSucc;
-            _cargoShowItem.CargoShowHandleInvoke();
+            ShowCargoCounts(content);
             BaseSinglton<VehicleManager>.Instance.SetCurVehiclePosition(_truckPos.position);
             BaseSinglton<VehicleManager>.Instance.SetCurVehicleRotation(_truckPos.eulerAngles);
 
@@ -502,6 +477,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds the show item for one shipment. The counts are positional: big box, small box, red
+    /// drum, white drum, wood, which is not the order of _throwSlots. For example, a content with
+    /// 2 big boxes and 1 wood gives {2, 0, 0, 0, 1}.
+    /// </summary>
+    private void ShowCargoCounts(ShipmentConfigContent content)
+    {
+        int[] cargoCounts = new int[]
+        {
+            content.BigBoxCount,
+            content.SmallBoxCount,
+            content.RedOilDrumCount,
+            content.WhiteOilDrumCount,
+            content.WoodCount
+        };
+
+        _cargoShowItem = new ShipmentCargosShowItem(UIComType.CargoShowItem, _processItemContent, cargoCounts, SetThrowButtonShow);
+        // A successful throw reported by the show item starts ThrowCargoSucc and its black cut.
+        _cargoShowItem.throwCargoSuccHandle = ThrowCargoSucc;
+        _cargoShowItem.CargoShowHandleInvoke();
     }
 
     public void HideGuidePanel()
@@ -580,35 +577,20 @@
     /// </summary>
     public void SetThrowButtonShow()
     {
-        _goSmallBoxCircle.SetActive(false);    
-        _goBigBoxCircle.SetActive(false);    
-        _goRedOilDrumCircle.SetActive(false);  
-        _goWhiteOilDrumCircle.SetActive(false);
-        _goWoodCircle.SetActive(false);
+        foreach (ThrowSlot slot in _throwSlots)
+        {
+            slot.Circle.SetActive(false);
+        }
         foreach (KeyValuePair<ShipmentCargosShowItem.CargoType, bool> kv in _cargoShowItem.WhichCargoShow)
         {
             if (!kv.Value)
                 continue;
-            switch (kv.Key)
-            {
-                case ShipmentCargosShowItem.CargoType.Cargo_BigBox:
-                    _goBigBoxCircle.SetActive(true);
-                    break;
-                case ShipmentCargosShowItem.CargoType.Cargo_SmallBox:
-                    _goSmallBoxCircle.SetActive(true);
-                    break;
-                case ShipmentCargosShowItem.CargoType.Cargo_RedOilDrum:
-                    _goRedOilDrumCircle.SetActive(true);
-                    break;
-                case ShipmentCargosShowItem.CargoType.Cargo_WhiteOilDrum:
-                    _goWhiteOilDrumCircle.SetActive(true);
-                    break;
-                case ShipmentCargosShowItem.CargoType.Cargo_Wood:
-                    _goWoodCircle.SetActive(true);
-                    break;
-                default:
-                    break;
-
+            foreach (ThrowSlot slot in _throwSlots)
+            {
+                if (slot.ShowType == kv.Key)
+                {
+                    slot.Circle.SetActive(true);
+                }
             }
         }
     }
